Only the plain message box can be opened from a background thread. Every other dialog calls DialogHost.Show on whatever thread it is called from. From a worker thread that call probably fails, and the catch turns the failure into a silent "no", a Cancel or a null without the user ever seeing a question. A confirmation about a destructive operation can then quietly read as "no".

All dialogs in this helper, including the color picker and the rules box, should be safe to call from any thread. Callers should get the user's real answer, exactly as they do today from the UI thread.

Today `ShowMessageAsync` is the only entry point that checks `Dispatcher.CheckAccess()` and moves the work onto the UI thread. When the caller is elsewhere it does `await await Dispatcher.InvokeAsync(...)`, so the returned task still finishes when the box closes. `ConfirmAsync`, `ConfirmAlternateAsync`, `AskYesNoCancelAsync`, `SelectChipAsync`, `ShowRulesAsync` and `ShowColorPicker` skip that step and call `DialogHost.Show` on whatever thread runs them. DialogHost has to find a loaded host and touch its dependency properties, so off the UI thread it probably throws a cross-thread InvalidOperationException.

Each of those methods wraps the call in a catch that swallows any exception, and those that return a value map it to a neutral result. `ConfirmAsync` returns false, `AskYesNoCancelAsync` returns Cancel and `SelectChipAsync` returns null. That is the real danger. The failure is hidden, and it looks exactly like a user who declined.

Take a concrete case. A worker thread awaits `ConfirmAsync(Langs.warn_lock + ..., null, null)`. Under the present lines, `DialogHostId` stays "RootDialog" and `DialogHost.Show` probably throws because the thread has no access to the host. The catch then returns false. No dialog appears, and the caller proceeds as if the user said no. Under the new lines the same call is sent to the UI thread and the question is shown. If the user clicks yes, the caller gets true.

A call made on the UI thread behaves exactly as before. `CheckAccess()` returns true, the inner method runs directly and gives the same result.

The callers already await these methods from many places, some of them inside chip-writing and locking workflows, and one page even wraps `ShowMessageAsync` in its own `Dispatcher.Invoke`. Making thread-safety a property of the helper itself is cleaner than asking every caller to marshal by hand. It also keeps the existing awkward double-dispatch call working: the wrapper sees that it is already on the UI thread and runs directly.

The obvious template is the block already inside `ShowMessageAsync`. I could copy that block into every public method, but that means six near-identical blocks, each of which has to get the `await await` right. Instead I plan one private helper, `RunOnUiThreadAsync<T>(Func<Task<T>>)`, for dialogs that produce a value, and a non-generic `RunOnUiThreadAsync(Func<Task>)` for those that do not. Both read `Application.Current.Dispatcher`. If `CheckAccess()` fails they await the task handed back by `InvokeAsync` twice; otherwise they await the function directly. The `Application` alias is already imported, so no new using is needed.

Each public method keeps its exact signature, defaults and name, so every caller still compiles and gets the same type. Its body becomes a single line that hands a lambda to the helper. The existing body moves unchanged into a private core method beside it: `ConfirmBoxAsync`, `ConfirmAlternateBoxAsync`, `AskYesNoCancelBoxAsync`, `SelectChipBoxAsync` and `ShowRulesBoxAsync`. The message box already has such a core in `ShowMessageBoxAsync`, so its public method just drops its hand-written dispatcher block and uses the helper too. The result mapping inside the cores is untouched. A boxed true still means yes, a non-enum result still means Cancel, and a non-`ChipObj` result still means null.

Overload resolution between the two helpers needs a moment's thought. A lambda that returns a plain `Task`, as for the message box, cannot infer `T` for `Func<Task<T>>`, so only the non-generic helper applies. A lambda returning `Task<bool>` fits both. The generic one wins because the inferred return type converts to it by identity. This is the same rule that makes `Task.Run` pick the right overload. For `SelectChipAsync`, `T` becomes `ChipObj?`, which matches the declared return type whether `ChipObj` is a struct or a reference type.

One side effect is welcome. Each core still writes `DialogHostId` when a host id is passed. Because the core now runs on the UI thread, this helper only ever writes that shared static from the UI thread. Callers on different threads no longer race on it while a dialog is being opened. The sticky behaviour described in the header is unchanged.

`ShowColorPicker` is `async void` and must stay so, because its signature is public. It gets the same split. The public method awaits the helper around a new `ShowColorPickerCoreAsync`, which holds the old body. I wrap that await in a catch, in the file's empty-catch style. Before, nothing in this method could throw outside its try. Now the dispatcher step can fail, for example when `InvokeAsync` is cancelled during shutdown. An exception escaping an `async void` would go straight to the dispatcher's unhandled-exception path.

For the Task-returning methods I do not add a catch around the dispatcher step. `ShowMessageAsync` already lets a dispatcher failure reach its caller today, and matching that keeps the behaviour uniform. It also means a failed dispatch surfaces as an exception instead of being disguised as a declined question. Exceptions from `DialogHost.Show` itself are still caught inside the cores, so the header's statement about failure results remains true.

The file header has to gain a sentence saying every public method may be called from any thread. The doc comments on `ShowColorPicker` and `ShowRulesAsync` get the same note. The comment that used to explain the dispatcher hop inside `ShowMessageAsync` moves into the helper, where that code now lives.

A test should pin down three things, ideally against a dispatcher pumped on a dedicated STA thread with a fake host. From a thread-pool thread, `ConfirmAsync` should return true when the dialog closes with true, rather than false. `AskYesNoCancelAsync` should return the enum value the dialog closes with. `SelectChipAsync` should return the `ChipObj` it closes with. The same three calls made from the UI thread itself should run synchronously up to the Show, without a second dispatcher hop, and give the same answers. A further check should confirm that passing a host id from a worker thread still updates `DialogHostId` for later calls, so the sticky behaviour survives.

I am deliberately leaving the sticky host id, the `async void` signature and the swallowed exceptions as they are. Each of those is a separate concern, and changing any of them would alter what current callers observe. This change only ensures that a dialog requested from any thread is actually shown, and that its real answer comes back.

@@ -4,7 +4,9 @@
  * Methods that take a host id store it in the shared static DialogHostId, so that host stays the
  * target for later calls that pass none. Exceptions from DialogHost.Show are caught. On failure
  * the yes/no questions return false, the three-way question returns Cancel and the chip picker
- * returns null.
+ * returns null. Every public method may be called from any thread: calls made off the UI thread
+ * are sent through the Application's Dispatcher, and the returned task still completes with the
+ * dialog's result when it closes.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -22,6 +24,37 @@
         /// dialogs open in.
         /// </summary>
         public static string DialogHostId = "RootDialog";
+
+        /// <summary>
+        /// Runs a dialog that yields a result on the UI thread. DialogHost.Show only works there,
+        /// so a caller on another thread is sent through the Dispatcher; the returned task still
+        /// completes with the dialog's result when it closes.
+        /// </summary>
+        static async Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> show)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // InvokeAsync hands back the dialog's task; awaiting that too waits until it closes.
+                return await await dispatcher.InvokeAsync(show);
+            }
+            return await show();
+        }
+
+        /// <summary>
+        /// Same as the generic form, for dialogs that yield no result.
+        /// </summary>
+        static async Task RunOnUiThreadAsync(Func<Task> show)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                await await dispatcher.InvokeAsync(show);
+                return;
+            }
+            await show();
+        }
+
         static async Task ShowMessageBoxAsync(string c, string RootDlg = null, string title = null)
         {
             // Overwrites the shared id. Passing "Other" once makes later calls without an id also
@@ -45,19 +78,16 @@
 
         public static async Task ShowMessageAsync( string c, string RootDlg = null, string title = null)
         {
-            // DialogHost.Show needs the UI thread, so callers on other threads are sent through
-            // the Dispatcher.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                // InvokeAsync hands back the dialog's task; awaiting that too waits until it closes.
-                await await System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                    () => ShowMessageBoxAsync(c, RootDlg, title));
-                return;
-            }
-            await ShowMessageBoxAsync(c, RootDlg, title);
+            // DialogHost.Show needs the UI thread; RunOnUiThreadAsync takes care of that.
+            await RunOnUiThreadAsync(() => ShowMessageBoxAsync(c, RootDlg, title));
         }
 
         public static async Task<bool> ConfirmAsync( string c, string RootDlg = null, string title = null)
+        {
+            return await RunOnUiThreadAsync(() => ConfirmBoxAsync(c, RootDlg, title));
+        }
+
+        static async Task<bool> ConfirmBoxAsync(string c, string RootDlg, string title)
         {
             if (RootDlg != null) DialogHostId = RootDlg;
 
@@ -85,6 +115,11 @@
         }
         public static async Task<bool> ConfirmAlternateAsync(string c, string RootDlg = null, string title = null)
         {
+            return await RunOnUiThreadAsync(() => ConfirmAlternateBoxAsync(c, RootDlg, title));
+        }
+
+        static async Task<bool> ConfirmAlternateBoxAsync(string c, string RootDlg, string title)
+        {
             if (RootDlg != null) DialogHostId = RootDlg;
             string title2;
             
@@ -110,6 +145,11 @@
         
         public static async Task<MyPopDlg.MtrMsgYNCBox.MsgBoxYNCResult> AskYesNoCancelAsync( string c, string RootDlg = null, string title = null)
         {
+            return await RunOnUiThreadAsync(() => AskYesNoCancelBoxAsync(c, RootDlg, title));
+        }
+
+        static async Task<MyPopDlg.MtrMsgYNCBox.MsgBoxYNCResult> AskYesNoCancelBoxAsync(string c, string RootDlg, string title)
+        {
             if (RootDlg != null) DialogHostId = RootDlg;
             string title2;
             
@@ -134,10 +174,22 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or learn when it closes. The
-        /// parameter is a host id, not a color.
+        /// parameter is a host id, not a color. It may be called from any thread.
         /// </summary>
         public static async void ShowColorPicker(string c = null)
         {
+            try
+            {
+                // A failure while dispatching must not escape an async void method.
+                await RunOnUiThreadAsync(() => ShowColorPickerCoreAsync(c));
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        static async Task ShowColorPickerCoreAsync(string c)
+        {
             if (c !=null) DialogHostId = c;
             try
             {
@@ -150,6 +202,11 @@
         
         
         public static async Task<ChipObj?> SelectChipAsync(string manu, List<string> chips,string RootDlg = null)
+        {
+            return await RunOnUiThreadAsync(() => SelectChipBoxAsync(manu, chips, RootDlg));
+        }
+
+        static async Task<ChipObj?> SelectChipBoxAsync(string manu, List<string> chips, string RootDlg)
         {
             if (RootDlg != null) DialogHostId = RootDlg;
             try
@@ -171,9 +228,15 @@
        
         
         /// <summary>
-        /// Takes no host id, so it opens in whichever host was stored most recently.
+        /// Takes no host id, so it opens in whichever host was stored most recently. It may be
+        /// called from any thread.
         /// </summary>
         public static async Task ShowRulesAsync()
+        {
+            await RunOnUiThreadAsync(() => ShowRulesBoxAsync());
+        }
+
+        static async Task ShowRulesBoxAsync()
         {
             try
             {
